Reading part of a Clob is unreliable at the edges of its content. GetChars never compares the requested range with the size of the Clob: an offset too large for an int can wrap round and return text from the wrong place, and a range running past the end can silently lose a cut-off last character. A range starting at or after the end should give 0 characters, one running past it should give what is left, decoded as a full read would, and a negative offset or length should raise ArgumentOutOfRangeException. Fetching an empty Clob whole should reliably give an empty string. A null Clob should behave as before.

GetChars takes a long fieldOffset and an int length, and both go into the read loop unchecked. The remaining count is computed as length minus totDataCount, so it measures what the caller asked for and not what the Clob holds. The read position is (int)fieldOffset plus totDataCount. Nothing there consults the object's own length field, although getData relies on that same field as the byte count of the whole content.

The cast is the worst part. In C#'s default unchecked context, narrowing a long to an int discards the high bits. Take a Clob holding the three bytes of "abc" in UTF-8 and a call with fieldOffset 4294967296 and length 3. The cast gives 0, so the loop reads from the start and hands back "abc" with a count of 3, for a position far beyond the end. With the new lines the remaining size is worked out in long arithmetic as 3 minus 4294967296, which is negative, so the call returns 0 and the destination buffer is untouched.

The second problem concerns the end of the content. The loop marks itself complete, and so lets the decoder flush, when a block is exactly as long as the remaining request. If the caller asks for more than there is, that equality probably never holds: the buffer presumably returns a short block, and a later empty read ends the loop. Take content of two bytes, 0x41 and 0xC3, read as UTF-8 with offset 0 and length 10. The block is 2 bytes long, the remainder is 10, so 0xC3 stays inside the decoder and the result is just "A". Cutting the request to 2 bytes first makes the equality hold on that block, the decoder flushes, and the caller gets "A" followed by the replacement character. That is also what GetString makes of the same bytes in getData under the same encoding, so the two ways of reading now agree.

I prefer to settle the range once, before the loop, rather than patch the loop's exit with an extra flush. A flush there would cure the dropped character but not the wrapped offset, and it would still need a pointless read to discover the end. Once bytesToRead is fixed, the existing completion test is right as it stands, and only the source of the remaining count changes. The arithmetic goes into a small private helper, because the length parameter of GetChars hides the field of the same name and mixing the two inline would be easy to misread.

Negative values are caller errors with no sensible meaning, so the helper throws ArgumentOutOfRangeException carrying the name of the GetChars parameter at fault. I place the check after the test for null clobData, so a null Clob still returns 0 whatever range is passed. DB2Column passes its offset and length straight through, so a reader calling with a negative value will now see this exception. A length of zero is legitimate and returns 0 without any read.

getData has a related edge. It dereferences dataBytes.Length directly, whereas the loop in GetChars tests the result of ReadBytes for null, which suggests an empty read may come back that way. For a Clob of length 0 I return string.Empty before reading. Decoding zero bytes gives the same string, so this only removes the dependence on how the buffer answers a zero-byte request. A null Clob is handled on the branch before it and is not affected.

One thing I leave alone on purpose: a range that ends inside the content but in the middle of a multi-byte character still flushes at that point. Offsets and lengths are byte counts, and changing how partial ranges are split would alter results for callers who already page through a Clob. I only spell out the byte units and the end-of-content rule in the method comment.

Tests should pin down an offset equal to the content size, an offset above the int range, a length larger than the remainder, and a truncated final character compared with getData. They should also cover both negative arguments, a negative argument on a null Clob, and an empty Clob through both methods. A range lying wholly inside the content should give the same characters and count as today.

@@ -74,6 +74,9 @@
 				// null.
 				if (this.clobEncoding == null)
 					this.clobEncoding = this.con.Communication.ServerEncoding;
+				// An empty Clob has no bytes to read; it is an empty string, not a null.
+				if (length == 0)
+					return string.Empty;
 				byte[] dataBytes = clobData.ReadBytes(0, length);
 				return this.clobEncoding.GetString(dataBytes, 0, dataBytes.Length);
 			}
@@ -86,6 +89,9 @@
 		//  buffer:  destination buffer to be filled with the decoded characters
 		//  bufferOffset:  specifies index where copy starts in buffer
 		//  length: amount of bytes to read
+		// fieldOffset and length both count bytes. A range that runs past the end of the Clob
+		// is cut to the content that is left; one that starts at or after the end yields 0.
+		// A negative fieldOffset or length is rejected with ArgumentOutOfRangeException.
 		// Return Value: number of chars actually written to the destination buffer 
 		//---------------------------------------------------------------------------
         internal long GetChars(long fieldOffset, char[] buffer, int bufferOffset, int length, System.Text.Encoding enc)
@@ -104,6 +110,13 @@
 			if (clobData == null)
 				return 0;
 
+			// Settle the range before reading, so the loop never asks for more than there is.
+			int bytesToRead = getAvailableByteCount(fieldOffset, length);
+			if (bytesToRead == 0)
+				return 0;
+			// The offset lies inside the content here, so it fits an int.
+			int startByte = (int)fieldOffset;
+
             // A null column encoding falls back to the server encoding.
             if (encoding == null)
                 encoding = con.Communication.ServerEncoding;
@@ -113,19 +126,20 @@
 			{
 				// The count is in bytes read from the buffer, not characters, so multi-byte
 				// encodings yield fewer chars than length.
-				int restByteslCount = length - totDataCount;
+				int restByteslCount = bytesToRead - totDataCount;
 				if (restByteslCount <= charCountBlock)
 					charCountBlock = restByteslCount;
 
 				
-				dataBytes = clobData.ReadBytes((int)fieldOffset + totDataCount, charCountBlock);
+				dataBytes = clobData.ReadBytes(startByte + totDataCount, charCountBlock);
 				if (dataBytes != null && dataBytes.Length > 0)
 				{
 					if (dataBytes.Length == restByteslCount)
 						isComplete = true;
                     totDataCount += dataBytes.Length;
 
-                    // Convert the byte array into char array.
+                    // Convert the byte array into char array. The last block of the range flushes
+                    // the decoder, so a cut-off character at the end is not silently dropped.
                     restCharCount += decoder.GetChars(dataBytes, 0, dataBytes.Length, buffer, (bufferOffset + restCharCount), isComplete);
 				}
 				else 
@@ -135,6 +149,27 @@
 
             // Returns characters written, which can differ from bytes consumed.
             return restCharCount;
+		}
+
+		//---------------------------------------------------------------------------
+		// Cut a requested byte range down to what the Clob content holds.
+		//  fieldOffset: byte index where the range starts
+		//  requestedBytes: amount of bytes asked for
+		// Returns: number of bytes to read, 0 if the range starts at or after the end.
+		//---------------------------------------------------------------------------
+		private int getAvailableByteCount(long fieldOffset, int requestedBytes)
+		{
+			// The names are those of the GetChars parameters.
+			if (fieldOffset < 0)
+				throw new ArgumentOutOfRangeException("fieldOffset");
+			if (requestedBytes < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			// Computed as long, so an offset above the int range does not wrap round.
+			long remaining = this.length - fieldOffset;
+			if (remaining <= 0)
+				return 0;
+			return remaining < requestedBytes ? (int)remaining : requestedBytes;
 		}
 
 		//  Internal Methods: read Clob's data from server
